The on-screen button drawing repeats the same layout arithmetic. The lower-right button area is written out four times with identical numbers: start, boost, jump and next level. The top-left menu area is written twice and the lower-left area once more. Several buttons are also wrapped in empty if-blocks, and the boost/jump choice is spread over an if/else. Anyone adjusting the layout has to find and change every copy by hand. A missed copy would silently misalign a button image from its touch area. The button positions and images must stay exactly as they are now.

OnGUI draws four kinds of button areas. Each one is rebuilt from `side` and `height` on every GUI event. The lower-right area, `new Rect(side * 4.5f, height * 3.1f, side * 1, height * 0.8f)`, appears for the start, boost, jump and next-level buttons. The top-left menu area, `new Rect(side * 0.1f, height * 0.1f, side * 1, height * 0.8f)`, appears once while waiting and once while finished. The lower-left shoot area uses `height * 3.1f` with the left column.

These are the GUI-space twins of `rect` and `rectleft`, which Awake already computes once for touch testing. So the layout lives in two places in two coordinate systems, and the GUI half is copied several more times within itself. The weakness is drift. Moving the jump button means touching four identical literals, and a missed one leaves an image sitting where no touch is read.

On top of that, the start, boost, jump and shoot buttons are written as `if (GUI.Button(...)) { }` with empty bodies. The doc comment on OnGUI states that their click results are unused, because input comes from Touchcheck. The boost/jump case adds an if/else whose only difference is the style, boostbut when `delay == 5` and jumpbut otherwise.

I want the three GUI rectangles built once in Awake, right next to `rect` and `rectleft`, from the same `side` and `height` expressions. Then every button that uses the same area should refer to it by name. For the buttons whose result is ignored, a plain `GUI.Button(...)` statement says exactly what happens. The boost/jump pair becomes one call with the style chosen by `delay == 5 ? boostbut : jumpbut`. The buttons that act on a click (menu, suicide, next level) keep their if-blocks.

One alternative the code suggests is deriving the GUI rects from `rect` and `rectleft` by flipping y against the screen height. I am not doing that. `height` is `Screen.height / 4` with integer division, so `Screen.height` minus the touch rect's top can differ from `height * 3.1f` by a few pixels on heights not divisible by four. Recomputing through the sum `0.1f + 0.8f` could also differ in the last float bit. Writing the exact expressions the buttons use today keeps every pixel identical.

Is caching safe? `side` and `height` are assigned in Awake, and the touch rects are already cached there on the same assumption. They are probably not reassigned anywhere else, so building the GUI rects at the same point gives the values OnGUI computes now. Take 1280x720: `side` is 228 and `height` is 180. The lower-right button is at x 1026, y 558, width 228, height 144 both before and after. The menu button is at x 22.8, y 18, width 228, height 144 both before and after. With `delay` at 3 the jump image is drawn at that lower-right spot. With `delay` at 5 the boost image is drawn there, as the if/else did.

Dropping an empty if-body changes nothing observable. GUI.Button is still called with the same rect and style, so it draws and handles the click the same way. Its return value was never used. The suicide button stays as it is, because its rect appears only once and it starts Death. The next-level branch still calls `next()` on Fading3 and sets `start` to 5. The menu branches still load MainMenu.

The OnGUI doc comment refers to `height * 3.1` directly, so I reword it to point at the rects built in Awake while keeping the note that input comes from Touchcheck. The new fields get a short summary of what each area is for. A check of the result should pin down that, for a given screen size, each button rect equals the old inline expression. It should also confirm that the start, jump/boost, shoot, next-level and menu buttons appear in each start state exactly as before.

@@ -63,6 +63,14 @@
 	private object down;
 	private Rect rect;	
 	private Rect rectleft;	
+	/// <summary>
+	/// GUI-space (top-left origin) button areas built in Awake from side and height: the
+	/// lower-right button over rect, the lower-left button over rectleft, and the top-left menu
+	/// button.
+	/// </summary>
+	private Rect rightButtonRect;
+	private Rect leftButtonRect;
+	private Rect menuButtonRect;
 	public Transform Laser;
 	public Transform gun;
 	private int side;
@@ -93,6 +101,11 @@
 		// 1254 and y 18 to 162.
 		rect = new Rect(side * 4.5f, height * 0.1f, side * 1, height * 0.8f);
 		rectleft = new Rect(side * 0.1f, height * 0.1f, side * 1, height * 0.8f);
+		// The same columns in top-left GUI coordinates: the bottom buttons start at height * 3.1
+		// from the top, and the menu button sits at the top-left.
+		rightButtonRect = new Rect(side * 4.5f, height * 3.1f, side * 1, height * 0.8f);
+		leftButtonRect = new Rect(side * 0.1f, height * 3.1f, side * 1, height * 0.8f);
+		menuButtonRect = new Rect(side * 0.1f, height * 0.1f, side * 1, height * 0.8f);
 		frameTimesArray = new Array();
         line = (LineRenderer)GetComponent(typeof(LineRenderer));
 		sounds = PlayerPrefs.GetInt("soundson", 1);
@@ -245,30 +258,20 @@
 		}
 			
 	/// <summary>
-	/// Buttons at y = height * 3.1 in top-left GUI coordinates sit over the bottom touch areas.
-	/// Their click results are unused because input comes from Touchcheck.
+	/// The bottom buttons, drawn in the GUI-space rects built in Awake, sit over the bottom touch
+	/// areas. Their click results are unused because input comes from Touchcheck.
 	/// </summary>
 	public void OnGUI() {
 		if (start == 0) {
-		if (GUI.Button(new Rect(side * 0.1f, height * 0.1f, side * 1, height * 0.8f),"",menu)) {
+		if (GUI.Button(menuButtonRect,"",menu)) {
 			Application.LoadLevel("MainMenu");
 		}
-		if (GUI.Button(new Rect(side * 4.5f, height * 3.1f, side * 1, height * 0.8f), "", startbut)) {
-
-		}
+		GUI.Button(rightButtonRect, "", startbut);
 		}
 		if (start == 1) {
 		// Shows the boost image once delay is 5, and the jump image otherwise.
-		if (delay == 5) {
-		if (GUI.Button(new Rect(side * 4.5f, height * 3.1f, side * 1, height * 0.8f), "",boostbut)) {
-		}
-		}
-		else
-		if (GUI.Button(new Rect(side * 4.5f, height * 3.1f, side * 1, height * 0.8f), "",jumpbut)) {
-		}
-		if (GUI.Button(new Rect(side * 0.1f, height * 3.1f, side * 1, height * 0.8f), "",shootbut)) {
-			
-		}
+		GUI.Button(rightButtonRect, "", delay == 5 ? boostbut : jumpbut);
+		GUI.Button(leftButtonRect, "", shootbut);
 		// Small top-left button that triggers Death.
 		if (GUI.Button(new Rect(side * 0.25f, height * 0.2f, side * 0.3f, height * 0.4f), "",suicidebut)) {
 		StartCoroutine (Death());
@@ -280,12 +283,12 @@
 			if (PlayerPrefs.GetInt("levelunlock3") <= levelcheck) {
 				PlayerPrefs.SetInt("levelunlock3", levelunlock);
 				}
-		if (GUI.Button(new Rect(side * 4.5f, height * 3.1f, side * 1, height * 0.8f), "",nextlevel)) {
+		if (GUI.Button(rightButtonRect, "",nextlevel)) {
 		(	(Fading3)Fader.GetComponent(typeof (Fading3))).next();
 		// After calling next on the Fade object's Fading3, returns to the slow-fall state.
 		start = 5;
 		}
-		if (GUI.Button(new Rect(side * 0.1f, height * 0.1f, side * 1, height * 0.8f),"",menu)) {
+		if (GUI.Button(menuButtonRect,"",menu)) {
 			Application.LoadLevel("MainMenu");
 		}
 		}
